The pick-up order window lets only one order be highlighted, so a store with many pending orders has to select, audit and dismiss a message for each one, with the list refreshed in between. Let the user select several orders and audit them together, with the number selected shown on the toolbar and a confirmation when there is more than one. Exactly the highlighted orders are audited, in list order. One refusal must not hold up the others, and the result should say which orders failed and why. An unexpected error ends the run, and the result says how many were not completed. Auditing a single order keeps its present messages.

The limit comes from two places that agree with each other. The upper grid is created with MultiSelect = false, so at most one row can be highlighted, and BtnAudit_Click takes one number from CurrentOrderNo, sends it to SetChainTicketPlanAudit and shows either "审核成功!" or "审核失败!" plus the returned Msg. On success it also calls Query. Auditing three orders therefore means three selections, three clicks on 审核, three message boxes and three refreshes.

The service call takes a single order number, and I have no sign of a call that takes several. So the batch has to be a loop in this window, one call per order. That has a consequence I want to respect: the orders succeed or fail independently, and there is no all-or-nothing result to report. The handler has to count what passed and remember what was refused.

Changing MultiSelect alone would be actively misleading. CurrentOrderNo reads gridMain.CurrentRow, which is always one row, so a user could highlight five orders, press 审核 and have one of them audited under a plain success message. The selection and the audit have to change together. CurrentOrderNo still has a proper job, because the lower grid shows the lines of one order and the current row is the right one for that. I keep it for LoadList and correct its comment from 选中 to 当前, since selected and current are no longer the same thing.

Both paths need the same rule for reading a number from a row: the djbh column if the table has it, otherwise the first column. I move that rule into OrderNoOf, which takes a grid row, and let CurrentOrderNo and the new SelectedOrderNos share it. Otherwise the details and the audit could drift apart on which column identifies an order.

For the selected numbers I walk gridMain.Rows and test Selected instead of reading SelectedRows. SelectedRows does not follow the order on screen, and I want the calls and the failure lines to run from top to bottom as the user sees them. Blank numbers are skipped, as the present handler refuses them too. A repeated number is taken once, because the fallback to the first column gives no guarantee of uniqueness and auditing the same order twice would probably produce a spurious refusal.

There is a small change for the single case. A Ctrl+click can leave a row current but not highlighted. The present handler would still audit it, since it looks at the current row. The new one finds nothing selected and shows "请选择提货单!". I think that is right: with several rows in play, the highlight is the only thing the user can check before pressing the button.

Multiple selection also makes it easy to grab too much, for instance with Ctrl+A. I see nothing here that reverses an audit, so I ask for confirmation when more than one order is selected, stating the count, and put a running count beside the button. One order goes straight through as it does today. The label is set at the start of LoadList, which runs on every SelectionChanged, and it uses SelectedRows.Count, which needs no access to the bound rows while the grid is being rebound.

Refusals and exceptions deserve different treatment. A refusal, meaning a false return, a null result or false Data, belongs to that one order, so I record it and go on. An exception more likely means the service cannot be reached, and continuing would raise the same error for every remaining order. The try therefore surrounds the whole loop, the existing LogError call is made once, and the run ends there. The summary then counts the rest as 未完成, which includes the order that threw, since its state is uncertain. The refresh runs whenever at least one order passed, even after an exception, so the list does not go on showing orders that are already done.

Take orders A1, A2 and A3, where the service refuses A2 with the message X. Today only one can be highlighted, so with A1 chosen the user gets "审核成功!" and has to start again for the others. With the new code all three are highlighted, the user confirms, and one message reads "审核成功2张, 失败1张!" followed by a line "A2 审核失败!X". If the call for A2 throws instead, A3 is never sent, and after the error is logged the summary reads "审核成功1张, 失败0张, 未完成2张!".

With only A2 selected, the refusal still reads "审核失败!X" with no number in front, and a success still reads "审核成功!". If that one call throws, ShowAuditResult finds neither a pass nor a failure and shows nothing beyond what LogError does, and no refresh follows. All three match the present handler.

A test should pin the calls made for a given selection: their order, one call per number, none after a cancelled confirmation, and none after the call that throws. It should also cover a refusal in the middle followed by a success, the three single-order outcomes, and a refresh happening only when something passed. One cost remains to be watched by hand: dragging across rows raises SelectionChanged repeatedly, and each one reloads the lines of the current order. I leave that alone, because the lower grid should keep following the current row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EvsaTra.Base.Busi.Api;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// 连锁提货单 (UcRemoteGoodsSelect): the chain's pick-up orders for this store by number, dates and audit state
-    /// (GetChainTicketPlanMain), the lines of the order chosen (GetChainTicketPlanList), and its audit
-    /// (SetChainTicketPlanAudit).
+    /// (GetChainTicketPlanMain), the lines of the current order (GetChainTicketPlanList), and the audit of all the
+    /// orders selected, one call each (SetChainTicketPlanAudit).
     /// </summary>
     public class FrmTicketPlan : Form
     {
@@ -18,7 +19,8 @@
         private readonly DateTimePicker dtpStart = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(-7) };
         private readonly DateTimePicker dtpEnd = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
         private readonly ComboBox cmbAudit = new ComboBox { Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly DataGridView gridMain = new DataGridView { Dock = DockStyle.Top, Height = 220, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        private readonly Label lblSelected = new Label { Text = "已选0张", AutoSize = true };
+        private readonly DataGridView gridMain = new DataGridView { Dock = DockStyle.Top, Height = 220, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true };
         private readonly DataGridView gridList = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
 
         public FrmTicketPlan()
@@ -35,7 +37,7 @@
             btnAudit.Click += BtnAudit_Click;
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.AddRange(new Control[] { new Label { Text = "单据编号", AutoSize = true }, txtDjbh, new Label { Text = "日期", AutoSize = true }, dtpStart, dtpEnd,
-                new Label { Text = "审核状态", AutoSize = true }, cmbAudit, btnQuery, btnAudit });
+                new Label { Text = "审核状态", AutoSize = true }, cmbAudit, btnQuery, btnAudit, lblSelected });
             gridMain.SelectionChanged += (s, e) => LoadList();
             Controls.Add(gridList);
             Controls.Add(gridMain);
@@ -44,11 +46,34 @@
         }
 
         /// <summary>
-        /// 选中提货单的单据编号 (column djbh, else the first column)
+        /// 当前提货单的单据编号 (the order whose lines are shown)
         /// </summary>
         private string CurrentOrderNo()
         {
-            var row = gridMain.CurrentRow?.DataBoundItem as DataRowView;
+            return OrderNoOf(gridMain.CurrentRow);
+        }
+
+        /// <summary>
+        /// 所有选中提货单的单据编号, in the order of the grid, each once
+        /// </summary>
+        private List<string> SelectedOrderNos()
+        {
+            var orderNos = new List<string>();
+            foreach (DataGridViewRow gridRow in gridMain.Rows)
+            {
+                if (!gridRow.Selected) continue;
+                string orderNo = OrderNoOf(gridRow);
+                if (!string.IsNullOrEmpty(orderNo) && !orderNos.Contains(orderNo)) orderNos.Add(orderNo);
+            }
+            return orderNos;
+        }
+
+        /// <summary>
+        /// 单据编号 of a grid row (column djbh, else the first column)
+        /// </summary>
+        private static string OrderNoOf(DataGridViewRow gridRow)
+        {
+            var row = gridRow?.DataBoundItem as DataRowView;
             if (row == null) return null;
             return (row.Row.Table.Columns.Contains("djbh") ? row["djbh"] : row[0])?.ToString();
         }
@@ -70,6 +95,7 @@
 
         private void LoadList()
         {
+            lblSelected.Text = "已选" + gridMain.SelectedRows.Count + "张";
             string orderNo = CurrentOrderNo();
             BackResult<DataTable> data;
             gridList.DataSource = !string.IsNullOrEmpty(orderNo) && ChainApiElralorService.GetChainTicketPlanList(orderNo, out data) && data != null ? data.Data : null;
@@ -77,29 +103,52 @@
 
         private void BtnAudit_Click(object sender, EventArgs e)
         {
-            string orderNo = CurrentOrderNo();
-            if (string.IsNullOrEmpty(orderNo))
+            List<string> orderNos = SelectedOrderNos();
+            if (orderNos.Count == 0)
             {
                 MessageBox.Show("请选择提货单!");
                 return;
             }
+            if (orderNos.Count > 1 && MessageBox.Show("确定审核选中的" + orderNos.Count + "张提货单吗?", Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+            int passed = 0;
+            var failed = new List<string>();
             try
             {
-                BackResult<bool> data;
-                if (ChainApiElralorService.SetChainTicketPlanAudit(orderNo, out data) && data != null && data.Data)
+                foreach (string orderNo in orderNos)
                 {
-                    MessageBox.Show("审核成功!");
-                    Query();
-                }
-                else
-                {
-                    MessageBox.Show("审核失败!" + data?.Msg);
+                    BackResult<bool> data;
+                    if (ChainApiElralorService.SetChainTicketPlanAudit(orderNo, out data) && data != null && data.Data)
+                        passed++;
+                    else
+                        failed.Add((orderNos.Count > 1 ? orderNo + " " : "") + "审核失败!" + data?.Msg);
                 }
             }
             catch (Exception ex)
             {
                 Evsatra.Base.Utility.ErrorHandler.LogError("JXC.Frm.TradeManage", "审核提货单出错!", ex, true);
             }
+            ShowAuditResult(orderNos.Count, passed, failed);
+            if (passed > 0) Query();
+        }
+
+        /// <summary>
+        /// 审核结果: the plain message for one order, the counts and the refusals for several
+        /// </summary>
+        private static void ShowAuditResult(int total, int passed, List<string> failed)
+        {
+            if (total == 1)
+            {
+                if (passed == 1) MessageBox.Show("审核成功!");
+                else if (failed.Count == 1) MessageBox.Show(failed[0]);
+                return;
+            }
+            string text = "审核成功" + passed + "张, 失败" + failed.Count + "张";
+            int rest = total - passed - failed.Count;
+            if (rest > 0) text += ", 未完成" + rest + "张";
+            text += "!";
+            if (failed.Count > 0) text += Environment.NewLine + string.Join(Environment.NewLine, failed);
+            MessageBox.Show(text);
         }
     }
 }
